If any of the lab's supplier items has no item definition yet when Oscar's shop is stocked, that item is skipped, and the run is still marked finished. The item then never reaches Oscar's shop or the Delivery app until the next reset. The run should keep polling until every supplier item is stocked.

Update loops over LabNpcs.SupplierItems(). It skips ids the shop already has, looks up each remaining id with ItemManager.GetItemDefinition, and quietly continues when that returns null. Right after the loop it sets _done = true unconditionally, and the comment says another attempt needs Reset. So if a definition registers later than the shop and the rank check, that item is dropped for the whole session.

Take supplier ids A and B, where only A is defined on the first pass. Today the pass adds A, added is 1 and _done becomes true. B never gets added. Under the new lines the same pass adds A, counts B as missing and leaves _done false. AddDelivery still runs because something was added, and the log reports 1 item. Three seconds later B is still missing, nothing is added, and the pass ends quietly. Once B's definition exists, B is added, missing is 0, _done becomes true, AddDelivery adds only B's row because A's row is already present, and the log reports 1 item again.

I tie the finish condition to missing definitions only, not to a false result from AddItem or a swallowed exception. A null definition is the one case that clearly means the item is not ready yet. Retrying a refused AddItem forever could loop on something permanent. I could cap the retries instead, but that needs a new field and a matching clear in Reset. The pass is already throttled to once every 3 seconds, and the rank wait already polls without limit, so an uncapped retry is acceptable.

AddDelivery scans every ShopInterface and DeliveryShop, so running it on each retry would waste work. It runs only when something was added or the run is finishing. Its present set already prevents duplicate rows on a rerun. The log line and the one-time notice still depend on added > 0, so each later pass reports only what it newly stocked. The outer catch still sets _done. The header comment claims the work runs once after adding the items, so it has to be corrected. A test should check that a missing definition leaves _done false, and that the run completes once the definition appears.

@@ -3,8 +3,10 @@
  * lists them in the Delivery app. Update is polled and throttled to one run every 3 seconds of
  * unscaled time. It picks the first shop whose name contains 'Oscar', takes the rank from the
  * chemistry station item (falling back to Hoodlum 5), and returns early until that rank is met.
- * After adding the items it sets _done, so the work runs once until Reset. AddDelivery then marks
- * the matching listings deliverable and adds rows for any listings not yet on the app's page.
+ * It sets _done once no supplier item lacks a definition, so the work runs once until Reset; an
+ * item whose definition is not registered yet keeps it polling, and a later pass adds it.
+ * AddDelivery then marks the matching listings deliverable and adds rows for any listings not yet
+ * on the app's page.
  */
 using System;
 using System.Collections.Generic;
@@ -142,25 +144,30 @@
             catch { }
             if (lvl.GetFullRank() < need) return; // asked again once you're high enough
 
-            int added = 0;
+            int added = 0, missing = 0;
             foreach (var id in LabNpcs.SupplierItems())
             {
                 try
                 {
                     // Ids already sold are skipped, and only a true result from AddItem counts as
-                    // added.
+                    // added. An id with no definition yet is counted as missing.
                     if (string.IsNullOrEmpty(id) || shop.HasItem(id)) continue;
                     var def = S1API.Items.ItemManager.GetItemDefinition(id);
-                    if (def == null) continue;
+                    if (def == null) { missing++; continue; }
                     if (shop.AddItem(def)) added++;
                 }
                 catch { }
             }
-            // This is set even when nothing was added, so another attempt needs Reset.
-            _done = true;
+            // Finished once no supplier item is left without a definition (even when nothing was
+            // added); until then this is polled again and picks up definitions registered later.
+            _done = missing == 0;
 
             int inApp = 0;
-            try { inApp = AddDelivery(shop); } catch (Exception e) { ZenroLix.Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + e.Message); }
+            // A pass that still waits on definitions and added nothing has no new listing to show.
+            if (added > 0 || _done)
+            {
+                try { inApp = AddDelivery(shop); } catch (Exception e) { ZenroLix.Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + e.Message); }
+            }
 
             // The log line and notice appear only when at least one item was newly added; a rerun
             // that finds every item already stocked stays quiet.
